Once a service record has been built into its native registration layout, the record bytes are fixed. No one can read back what was stored, see how long it is, or replace it. Updating an advertised service (adding an attribute, say) means building a fresh object. That pins a new version value and a new zero handle, loses the handle the stack already assigned and the class-of-device bits, and leaves the old pins to be released separately. The record should be readable and replaceable in place, keeping the header and pinned values as they are.

The constructor lays out a fixed header followed by the record. The header has a pointer to a pinned boxed SDP version at offset 0, a pointer to a pinned boxed zero handle at IntPtr.Size, the class-of-device service bits at 2 * IntPtr.Size, twenty reserved zero bytes, and the record length at RecordLengthOffset. The record bytes start at RecordOffset. Once the constructor returns, nothing in the class touches the length field or the record area again. Handle goes through the stored pointer and CodService edits its four header bytes. The record itself has no accessor at all.

That leaves a real gap for a type whose whole job is to carry a service record to the stack. The handle matters most. After registration the stack writes the assigned record handle through the pointer at HandlePointerOffset, into the pinned box. If the service's attributes change, the natural next call is an update with the same handle and a new record. Today the only way to get a new record into the layout is a new NativeRecord. That object pins a fresh version and a fresh zero handle. The caller then has to copy Handle and CodService across by hand and dispose the old instance to free its two pins. That is easy to get wrong, and nothing here helps with it.

What I want is a Record property. Its getter returns the bytes currently stored. Its setter swaps in new bytes behind the same header. I also want a read-only RecordLength that reports the length field. The key point is that the header pointers refer to the pinned boxes, not into Datum. The header can therefore be copied to a new byte array without invalidating anything. The version and handle addresses stay the same because the boxes have not moved, and the handle value the stack wrote is still in its box.

The setter works like this. If the new record has the same length as the stored one, it overwrites the record area and length field in the existing Datum array. Anyone holding that array, probably the base class when it marshals the buffer, sees the change without a reallocation. If the length differs, it allocates RecordOffset + value.Length bytes and copies the first RecordOffset bytes of the old Datum into it. That carries over both pointers, the CodService bits and the reserved zeros. It then assigns the new array to Datum and writes the length and the record into it. The constructor already assigns Datum, so doing the same from a property setter uses the base class the way this class already does. Whether NativeBuffer keeps any derived state tied to a particular array still has to be checked. I expect it simply reads Datum when asked.

The length field and the record copy were two lines at the end of the constructor. I move them into a private static WriteRecord(byte[] target, byte[] record) so the constructor and the setter share one writer. Otherwise the layout of the tail could drift between the two paths. The constructor's behaviour does not change: same buffer size, same pins, same bytes. A null record still fails on record.Length in the Datum allocation line, before anything is pinned, so the comment there stays true.

The getter reads the length back from the header with BitConverter.ToInt32 at RecordLengthOffset. It returns a copy of that many bytes starting at RecordOffset. Returning a copy rather than a view keeps callers from holding an array that silently goes stale once a setter with a different length reallocates Datum. It also means the getter always agrees with the length field, not with the array's size. RecordLength reads the same field, so the setter can compare against it directly.

I considered a mutable constructor parameter or a method named like Update that returns a new instance. Neither fits. A new instance is exactly what loses the pinned handle, and the class already exposes Handle and CodService as settable properties that edit the header in place. A settable Record property matches that style. I also considered resizing with Array.Resize, but that copies the old record tail as well. An explicit copy of just the header is clearer about what is preserved.

The setter does check for null and throw ArgumentNullException("value"). Without the check, a null would surface as a NullReferenceException from value.Length, after nothing has changed but with a less useful message. The check comes first, so a failed set leaves Datum untouched. For a record of length zero, the getter returns an empty array. The setter accepts an empty record and produces a buffer of exactly RecordOffset bytes with a zero length field, the same thing the constructor produces for an empty input.

Take an example with 4-byte pointers. Constructing with a 10-byte record gives a 46-byte Datum: length 10 at offset 32, record at 36. Suppose the stack has written some handle H through the pointer at offset 4 and CodService is set to some value C. Today the only way to move to a 14-byte record is a new object with handle 0 and CodService 0, plus two more pins. With the new setter, assigning a 14-byte array produces a 50-byte Datum. Bytes 0 through 35 are copied from before, so the version pointer, the handle pointer and C are unchanged. The length field at 32 now reads 14 and the new bytes sit at 36 to 49. Handle still returns H because it dereferences the same pinned box. With 8-byte pointers the same set gives 44 + 14 = 58 bytes, with the length at 40.

Take a second example that assigns another 10-byte array to the original object. The lengths match, so no new array is allocated. Bytes 36 to 45 are overwritten, offset 32 still holds 10, and the array reference in Datum is the same one as before.

Several comments have to follow the change. The file header describes what each member does and should say Record reads back or replaces the record behind the same header. The class summary should note that the record can be replaced without touching the pinned values. The comment on the offsets should say that setting Record changes only the length and the record, and everything before RecordOffset is kept.

A test should pin down the following. Record returns exactly the constructor's input. RecordLength matches it. After a set with a different length, Datum.Length is RecordOffset plus the new length, and the bytes before RecordOffset equal the old header. Handle and CodService read the same values before and after. A same-length set leaves the Datum reference identical. A null set throws ArgumentNullException and leaves Datum as it was. Dispose needs no change, because the set never allocates or frees a GCHandle.

@@ -3,7 +3,8 @@
  * that image points at. The constructor sizes the inherited Datum buffer and pins a boxed SDP
  * version and a boxed zero handle. It writes their addresses and the record length into the header
  * and copies the record after it. Handle reads and writes through the stored pointer, CodService
- * edits header bytes in place, and Dispose unpins both values before the base class disposes.
+ * edits header bytes in place, and Record reads the record back or swaps in a new one behind the
+ * same header. Dispose unpins both values before the base class disposes.
  */
 using System;
 using System.Collections.Generic; 
@@ -20,6 +21,7 @@
     /// Holds a service record in the native layout used to register a Bluetooth service:
     /// a pointer to the SDP version, a pointer to the record handle, the class of device
     /// service bits, reserved space, the record length and the record bytes.
+    /// The record bytes can be replaced after construction without touching the pinned values.
     /// </summary>
     internal class NativeRecord : NativeBuffer
     {
@@ -38,7 +40,8 @@
         /// Offsets grow with pointer size. With 4-byte pointers: version pointer 0, handle pointer
         /// 4, class-of-device bits 8, length 32, record 36. With 8-byte pointers the last three are
         /// 16, 40 and 44. The 20 bytes between the class-of-device bits and the length are left
-        /// zero.
+        /// zero. Setting Record changes only the length and the record; everything before
+        /// RecordOffset is kept.
         /// </summary>
         private static readonly int VersionPointerOffset = 0;
         private static readonly int HandlePointerOffset = IntPtr.Size;
@@ -58,8 +61,7 @@
             IntPtr handlePointer = pinnedHandle.AddrOfPinnedObject();
             NativeMemory.WriteIntPtrToBytes(Datum, VersionPointerOffset, versionPointer);
             NativeMemory.WriteIntPtrToBytes(Datum, HandlePointerOffset, handlePointer);
-            BitConverter.GetBytes(record.Length).CopyTo(Datum, RecordLengthOffset);
-            Buffer.BlockCopy(record, 0, Datum, RecordOffset, record.Length);
+            WriteRecord(Datum, record);
         }
 
         /// <summary>
@@ -93,6 +95,47 @@
             set
             {
                 BitConverter.GetBytes(value).CopyTo(Datum, CodServiceOffset);
+            }
+        }
+
+        /// <summary>
+        /// The record length as stored in the header.
+        /// </summary>
+        public int RecordLength
+        {
+            get
+            {
+                return BitConverter.ToInt32(Datum, RecordLengthOffset);
+            }
+        }
+
+        /// <summary>
+        /// The get returns a copy of the stored record. The set writes in place when the length is
+        /// unchanged; otherwise Datum is reallocated and the header, including both pointers and the
+        /// class-of-device bits, is copied over, so Handle keeps its value and address.
+        /// </summary>
+        public byte[] Record
+        {
+            get
+            {
+                int length = RecordLength;
+                byte[] record = new byte[length];
+                Buffer.BlockCopy(Datum, RecordOffset, record, 0, length);
+                return record;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != RecordLength)
+                {
+                    byte[] resized = new byte[RecordOffset + value.Length];
+                    Buffer.BlockCopy(Datum, 0, resized, 0, RecordOffset);
+                    Datum = resized;
+                }
+                WriteRecord(Datum, value);
             }
         }
 
@@ -132,6 +175,16 @@
             }
             debugInitialized = true;
         }
+
+        /// <summary>
+        /// Writes the record length into the header and the record after it; target must already be
+        /// RecordOffset plus the record length in size.
+        /// </summary>
+        private static void WriteRecord(byte[] target, byte[] record)
+        {
+            BitConverter.GetBytes(record.Length).CopyTo(target, RecordLengthOffset);
+            Buffer.BlockCopy(record, 0, target, RecordOffset, record.Length);
+        }
     }
 
     #endregion
